Reading a saved tree-list layout can silently lose a column's type. The column type converter upper-cases names using the current culture. Under a Turkish culture, "String" and "DateTime" then fail to match and load as Bound, so a layout saved on one machine reads back differently on another.

The name list is also written out twice, once for each direction, and a layout editor has no way to get the exact set of names the converter accepts.

Wanted: one list of names, culture-independent matching, and a public way to fetch the names in order, with every current mapping unchanged.

The column type converter works in two directions, and each direction has its own switch. ToString starts from "Default" and overwrites it for Boolean, Integer, Decimal (written as "Float"), DateTime and String. ToEnum starts from Bound, upper-cases the incoming text with ToUpper and compares it against "BOOLEAN", "INTEGER", "FLOAT", "DATETIME" and "STRING". The layout helper writes a column's type through ToString and reads it back through ToEnum, passing what ReadString returns with "Default" as its fallback. So these strings are a stored format, and the two switches have to stay in step by hand.

The real defect is the ToUpper call. It has no culture argument, so it follows the current culture. Under Turkish rules a lower-case i upper-cases to a dotted capital I, not to the plain I in the case labels. The name ToString writes for String then upper-cases to "STRİNG" instead of "STRING", and "DateTime" becomes "DATETİME". Neither matches a case, so both fall through to Bound. A saved String or DateTime column comes back as a bound column on such a machine, and nothing throws. Boolean, Integer, Float and Default happen to survive because their written forms have no lower-case i. That is why the fault is easy to miss.

The second weakness is the duplication. Five of the names exist once as literals in ToString and again as upper-case literals in ToEnum. The Decimal/"Float" quirk is explained in a comment inside one switch and silently mirrored in the other. Adding a type means editing two switches and getting the capitalisation right twice. A layout editor that wants a drop-down of valid type names has nothing to ask, so it would have to copy the list a third time.

I want one private table of pairs from UnboundColumnType to its written name, read in both directions. The first entry is Bound paired with "Default". That makes the fallback explicit: ToString of an unlisted value returns the first entry's name, and ToEnum of unmatched text returns the first entry's value. Both fallbacks are exactly what the two switches produce today. The "Float" comment moves onto the Decimal row, where it explains the one entry that differs from its enum name.

For matching I keep the shape the old code had, upper-casing both sides, but with ToUpperInvariant, and then compare ordinally. I considered string.Equals with OrdinalIgnoreCase and no upper-casing at all. But ToUpperInvariant on the argument keeps one behaviour the file documents and the task does not ask me to change: a null argument throws a NullReferenceException before any name is tried. With OrdinalIgnoreCase, null would quietly become Bound. Invariant upper-casing maps i to plain I on every machine, so "String", "string" and "STRING" all reach the String entry wherever the code runs.

I also considered just swapping ToUpper for ToUpperInvariant inside the existing switch. That fixes the culture bug in one word but leaves the two lists and gives an editor nothing to read. Since the task also asks for the names to be fetchable, the table earns its place: the list a picker shows, the names written and the names accepted all come from the same rows.

The public accessor, GetTypeNames, copies the Value of each row into a fresh string array in table order: Default, Boolean, Integer, Float, DateTime, String. Returning a copy rather than the table keeps callers from changing what the converter writes. A new array per call is fine for something filled into a combo box once. Including "Default" is deliberate. It is a name ToString writes and ToEnum reads, so an editor offering it lets a user pick a bound column.

Two examples. A saved "String" read under a Turkish current culture: today ToUpper gives "STRİNG", no case matches, and the column becomes Bound. With the table, ToUpperInvariant gives "STRING", which equals the invariant upper form of the String row, so the result is UnboundColumnType.String. The text "datetime" under an English culture gives DateTime today and still does: "DATETIME" matches the DateTime row. For the reverse direction, UnboundColumnType.Object is in neither switch today and is written as "Default". It is not in the table either, so the loop finds nothing and returns TypeNames[0].Value, which is still "Default".

Now the edge cases around the fallback entry. ToEnum("Default") gives Bound today only by falling through. With the table it matches the first row explicitly and still gives Bound. ToString(UnboundColumnType.Bound) gave "Default" through the fallback and now matches the first row, with the same text. Unknown text such as "Money" matches no row and returns TypeNames[0].Key, which is Bound, as before. Empty text upper-cases to empty, matches nothing and gives Bound, as before. The only reachable change in results is the one the task asks for: names containing a lower-case i now match under cultures with special casing.

Nothing else has to move. Both public method signatures stay identical, so the layout helper's calls keep compiling and keep getting the same strings for every value an English-culture machine saw. The stored format is untouched because the written names are character for character the old literals. KeyValuePair needs System.Collections.Generic, so that import joins the using block. StringComparison already comes from System. The horizontal alignment and bool converters are not part of this and stay as they are.

Three comments become false and need mending. The header says each converter is a switch that starts from a fallback value. For the column type converter that is now a table whose first entry is the fallback, and the header should say the names written, read and offered come from that one table. The header's "instead of throwing" also deserves a note that a null column type name still throws. ToEnum's own comment mentions ToUpper, so it must name ToUpperInvariant and say that matching holds under any current culture.

Tests should pin the culture fix directly. With CurrentCulture set to tr-TR, ToEnum("String") gives String, ToEnum("DateTime") gives DateTime and ToEnum("datetime") gives DateTime, and the original culture is restored afterwards. The existing expectations still hold and should stay: "Float" for Decimal, "Default" for Object, DateTime for "datetime", Bound for "Default". I would add a round trip over every name GetTypeNames returns, checking that ToString(ToEnum(name)) equals name. Another test should check that the returned list is exactly Default, Boolean, Integer, Float, DateTime, String in that order, and that changing the returned array does not change a later call. Finally, ToEnum(null) should still throw NullReferenceException, since that behaviour is documented and kept.

@@ -1,10 +1,14 @@
 /*
  * Converts between DevExpress enum values and the text labels used for them: a bool to
  * "True"/"False", HorzAlignment to and from three Chinese labels, and UnboundColumnType to and
- * from type names. Each converter is a switch that starts from a fallback value, so any value or
- * text that is not listed maps to that fallback instead of throwing.
+ * from type names. The alignment converter is a switch that starts from a fallback value; the
+ * column type converter reads one table of type/name pairs in both directions, whose first entry
+ * is the fallback, so the names it writes, reads and offers to pickers come from the same rows.
+ * Any value or text that is not listed maps to the fallback instead of throwing (a null column
+ * type name still throws).
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Data;
 
@@ -99,62 +103,61 @@
     public static class PreDefineTypeConvert
     {
         /// <summary>
+        /// UnboundColumnType 与其文本名称的对照表,第一项为回退值
+        /// </summary>
+        private static readonly KeyValuePair<UnboundColumnType, string>[] TypeNames =
+        {
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.Bound, "Default"),
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.Boolean, "Boolean"),
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.Integer, "Integer"),
+            // Decimal is written as "Float", and "Float" is read back as Decimal.
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.Decimal, "Float"),
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.DateTime, "DateTime"),
+            new KeyValuePair<UnboundColumnType, string>(UnboundColumnType.String, "String")
+        };
+
+        /// <summary>
         /// 将 Dev 的 UnboundColumnType 类型转换为字符串
         /// </summary>
         public static string ToString(UnboundColumnType unboundType)
         {
-            // Bound and any other value that is not listed are written as "Default".
-            string result = "Default";
-            switch (unboundType)
+            // Bound and any other value that is not in the table, such as Object, are written as
+            // "Default", the name of the first entry.
+            foreach (var pair in TypeNames)
             {
-                case UnboundColumnType.Boolean:
-                    result = "Boolean";
-                    break;
-                case UnboundColumnType.Integer:
-                    result = "Integer";
-                    break;
-                case UnboundColumnType.Decimal:
-                    // Decimal is written as "Float", and ToEnum reads "Float" back as Decimal.
-                    result = "Float";
-                    break;
-                case UnboundColumnType.DateTime:
-                    result = "DateTime";
-                    break;
-                case UnboundColumnType.String:
-                    result = "String";
-                    break;
+                if (pair.Key == unboundType)
+                    return pair.Value;
             }
-            return result;
+            return TypeNames[0].Value;
         }
         /// <summary>
         /// 将字符串转换为 Dev 的 UnboundColumnType 类型
         /// </summary>
         public static UnboundColumnType ToEnum(string unboundType)
         {
-            // Text that is not matched, including the "Default" that ToString writes, yields
-            // Bound.
-            var result = UnboundColumnType.Bound;
-            // Matching ignores case, so "integer" and "INTEGER" both give Integer. A null argument
-            // throws from ToUpper before any case is tried.
-            switch (unboundType.ToUpper())
+            // Text that is not matched yields Bound, and the "Default" that ToString writes
+            // matches the first entry, which is also Bound.
+            // Matching ignores case by invariant rules, so "integer" and "INTEGER" both give
+            // Integer under any current culture. A null argument throws from ToUpperInvariant
+            // before any name is tried.
+            var key = unboundType.ToUpperInvariant();
+            foreach (var pair in TypeNames)
             {
-                case "BOOLEAN":
-                    result = UnboundColumnType.Boolean;
-                    break;
-                case "INTEGER":
-                    result = UnboundColumnType.Integer;
-                    break;
-                case "FLOAT":
-                    result = UnboundColumnType.Decimal;
-                    break;
-                case "DATETIME":
-                    result = UnboundColumnType.DateTime;
-                    break;
-                case "STRING":
-                    result = UnboundColumnType.String;
-                    break;
+                if (string.Equals(pair.Value.ToUpperInvariant(), key, StringComparison.Ordinal))
+                    return pair.Key;
             }
-            return result;
+            return TypeNames[0].Key;
+        }
+
+        /// <summary>
+        /// 返回可供选择的列类型名称,顺序为 Default、Boolean、Integer、Float、DateTime、String
+        /// </summary>
+        public static string[] GetTypeNames()
+        {
+            var names = new string[TypeNames.Length];
+            for (int i = 0; i < TypeNames.Length; i++)
+                names[i] = TypeNames[i].Value;
+            return names;
         }
     }
 }
